When a device answers with fewer bytes than the request asked for, the partial reply stays in the serial input buffer indefinitely. Nothing tells the caller that the reply never completed. The next request can then count those stale bytes towards its own reply and deliver a mix of old and new data. Each request should have a bounded wait, configurable and on by default. If the full reply has not arrived in time, the leftover input should be thrown away and subscribers told how many bytes were expected and how many came. Requests that expect no reply should not time out.

Today `Send` stores the expected reply length in `bytesToReceive` and writes the request. The `DataReceived` handler compares `serialPort.BytesToRead` with that count. Once enough bytes are waiting, it reads every buffered byte and passes on the last `bytesToReceive` of them. If fewer bytes are waiting, it does nothing and waits for the next event, as the comment on that branch says. Nothing limits how long that wait lasts.

That gap causes real trouble. Suppose a request expects 5 bytes and the device sends only 3, because of a garbled or truncated answer. Those 3 bytes stay in the driver buffer and no event is raised. The caller, which probably holds a pending operation in its opcode manager, waits forever. Worse, the next `Send` for another 5-byte reply inherits those 3 bytes. If the new reply arrives as a chunk of 2 and then a chunk of 3, the first `DataReceived` sees 5 bytes waiting. It reads them and delivers 3 stale bytes plus 2 new ones as the answer. The last 3 bytes of the real reply are then left behind to poison the request after that. Taking only the trailing bytes protects against extra bytes arriving at once, but not against stale bytes completing the count early.

What I want is a reply timeout per request. `Send` starts a one-shot countdown. A complete reply in the handler stops it. If the countdown expires first, the partial input is discarded and a new event reports the expected length and the number of bytes that were waiting. I expose the wait as a `ReplyTimeout` property in milliseconds, defaulting to 2000. `Timeout.Infinite` turns it off, and anything below that is rejected with `ArgumentOutOfRangeException`. At 9600 baud with even parity, each byte takes 11 bits, so the line carries roughly 870 bytes a second. Two seconds is generous for the short replies this class handles, and it is still short enough that a stuck request is noticed.

The code itself suggests another option: call `DiscardInBuffer` at the start of every `Send`. That would stop stale bytes from polluting the next reply. But it still never tells anyone that the previous reply failed, and it could throw away the tail of a slow reply that is still legitimately arriving for a request the caller has already superseded. A timeout covers both the notification and the cleanup, so I prefer it. I also considered resolving the problem inside the handler by reading byte counts more carefully, but the handler cannot tell stale bytes from fresh ones without a notion of time.

For the timer I use `System.Threading.Timer`, which needs a `using System.Threading;` at the top. I create it once in the constructor in a stopped state, right after the `SerialPort` object is built, and re-arm it with `Change` in each `Send`. Creating a new timer per request would work too, but it creates churn for no gain. The timer callback runs on a thread-pool thread, and `DataReceived` also arrives on its own thread. So the check-and-read in the handler, the arming in `Send` and the discard in the callback must all hold one lock, `syncRoot`. Otherwise the callback could call `DiscardInBuffer` between the handler's count check and its `ReadByte` loop.

A one-shot timer has a known weakness. A callback already queued for an old due time can still run after `Send` has re-armed the timer for a new request. It could then discard the new request's reply. To guard against that, `Send` records a deadline based on `Environment.TickCount`. The callback, holding the lock, compares the current tick with that deadline. If time remains, it is either a stale tick or one that fired a little early, so it re-arms the timer for the remainder and returns. Only when the deadline has passed and `awaitingReply` is still set does it clear the flag, record `BytesToRead`, call `DiscardInBuffer` and then raise the event outside the lock. The subtraction is done `unchecked`, so wrap-around of the tick count after about 24.9 days does not matter.

`awaitingReply` is set only when `bytesToReceive` is greater than zero and the timeout is not infinite. A request that expects no reply should not produce a timeout event, and neither should one sent with the timeout disabled. In the disabled case `Send` still stops the timer, so a timeout left over from an earlier request cannot fire against this one. If `serialPort.Write` throws, nothing was sent. A `catch` that stops the timer and rethrows keeps a spurious timeout from following the exception the caller already sees. The exception itself is unchanged.

The handler keeps its logic: the same comparison, the same full drain and the same trailing slice through `SubArray`. But it now builds the reply inside the lock, clears `awaitingReply`, stops the timer, and only invokes `OnDataArrived` after leaving the lock. That way a subscriber reacting on that thread, perhaps by calling `Send`, does not hold the lock while it works. The event is still raised on the `DataReceived` thread, as before. The comment that said the next event simply checks again now also mentions that the timeout ends the wait.

`Dispose` has to stop and dispose the timer. I do that under the lock, clear `awaitingReply` and set the field to null. Callbacks already in flight then return at the flag check. `Send` and the stop helper only touch the timer when it is not null. A `Send` after `Dispose` therefore still fails at `serialPort.Write`, as it does today, and not earlier with an `ObjectDisposedException` from the timer. The callback wraps `BytesToRead` and `DiscardInBuffer` in a `try` with an empty `catch`, like the one `Dispose` uses. An exception escaping a timer callback would take down the process, and the port can close between the `IsOpen` check and the discard.

The new event uses a delegate declared beside `DataArrivedDelegate`, taking the expected and received counts. It is raised on the timer thread, and I document that on the event. The log gets a line in the existing style saying the reply timed out with the received and expected counts, guarded by `writeToLog` like the others. The header comment at the top of the class describes the reply handling and what `Dispose` releases, so I update it to mention the timeout. Otherwise it would be incomplete.

Here is the earlier example under the new lines. `Send` expects 5 bytes and 3 arrive. The handler sees 3 < 5 and reads nothing. After 2000 ms the callback finds the deadline passed, discards the 3 bytes and raises the timeout event with (5, 3). When the next 5-byte reply arrives in chunks of 2 and 3, the first event sees 2 < 5 and waits, the second sees 5 and delivers exactly the five fresh bytes. Under the present lines, the same sequence would have delivered 3 stale bytes followed by the first 2 new ones.

A second case is a normal exchange: `Send` expects 3 bytes and 5 arrive at once. As before, all 5 are read and bytes 2 to 4 are passed on, and now the timer is stopped as well. When the stale tick later reaches the callback, `awaitingReply` is false and it returns without touching the buffer. Input arriving before any `Send` still sees `bytesToReceive` at zero and is drained and reported as an empty array. No timer is armed for it.

Callers that only subscribe to `OnDataArrived`, as the opcode manager probably does, keep compiling and receive the same complete replies. They gain the buffer cleanup without any change. To react to failed requests, they subscribe to the new event. Tests should pin down several things: a short reply produces exactly one timeout event with the right counts, followed by a clean next reply. A complete reply produces no timeout. A request for zero bytes never times out. `ReplyTimeout` set to `Timeout.Infinite` leaves partial input in place. A value below `Timeout.Infinite` is rejected. `Dispose` during an outstanding request raises nothing.

@@ -3,21 +3,32 @@
  * 8 data bits, one stop bit), writes raw bytes and raises OnDataArrived with a reply of a known
  * length. Send records how many bytes the reply should have. The SerialPort DataReceived handler
  * compares that count with what is buffered, drains the whole buffer once enough has arrived, and
- * passes on only the trailing bytes. Equality and hash code depend on the port name alone. Dispose
- * releases the port and clears the open flag.
+ * passes on only the trailing bytes. If the full reply has not arrived within the reply timeout,
+ * the partial input is discarded and OnReplyTimedOut is raised, so stale bytes cannot be counted
+ * towards the next reply. Equality and hash code depend on the port name alone. Dispose releases
+ * the port, stops the reply timeout and clears the open flag.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using Log;
 
 namespace Communication
 {
     public delegate void DataArrivedDelegate(byte[] data);
+    public delegate void ReplyTimedOutDelegate(int bytesExpected, int bytesReceived);
     
     public class DeviceIO : IDeviceIO
     {
         private static readonly string NAME = "Device I/O";
+        private static readonly int DEFAULT_REPLY_TIMEOUT = 2000;
         public event DataArrivedDelegate OnDataArrived;
+        /// <summary>
+        /// Raised on a timer thread when a reply is still incomplete once the reply timeout has
+        /// passed. The arguments are the expected length and the number of bytes that were waiting
+        /// and have been discarded.
+        /// </summary>
+        public event ReplyTimedOutDelegate OnReplyTimedOut;
 
         private SerialPort serialPort;
         private bool isOpen;
@@ -28,11 +39,20 @@
         /// array.
         /// </summary>
         private int bytesToReceive;
+        private readonly object syncRoot = new object();
+        private Timer replyTimer;
+        private int replyTimeout = DEFAULT_REPLY_TIMEOUT;
+        /// <summary>True between Send and either a complete reply or the reply timeout.</summary>
+        private bool awaitingReply;
+        /// <summary>Environment.TickCount at which the outstanding reply times out.</summary>
+        private int replyDeadline;
 
         internal DeviceIO(string port)
         {
             this.Port = port;
             serialPort = new SerialPort(port);
+            // Created stopped; Send arms it for each request that expects a reply.
+            replyTimer = new Timer(replyTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             //COMPORT settings are custom made!
             serialPort.Parity = Parity.Even;
             serialPort.BaudRate = 9600;
@@ -67,14 +87,55 @@
             get { return serialPort != null && serialPort.IsOpen && isOpen; }
         }
 
+        /// <summary>
+        /// Milliseconds that Send waits for the complete reply before the partial input is
+        /// discarded and OnReplyTimedOut is raised. Timeout.Infinite turns the timeout off.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
+
         public void Send(byte[] data, int bytesToReceive)
         {
             // The count is stored before writing, so a reply that arrives at once is checked
-            // against the new count.
-            this.bytesToReceive = bytesToReceive;
+            // against the new count. The timeout is armed under the same lock; a request that
+            // expects no reply does not time out.
+            lock (syncRoot)
+            {
+                this.bytesToReceive = bytesToReceive;
+                awaitingReply = bytesToReceive > 0 && replyTimeout != Timeout.Infinite;
+                if (replyTimer != null)
+                {
+                    if (awaitingReply)
+                    {
+                        replyDeadline = unchecked(Environment.TickCount + replyTimeout);
+                        replyTimer.Change(replyTimeout, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        replyTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
             if (writeToLog)
                 Log.Log.Write(this.Port, NAME, string.Format("Device I/O is sending {0} bytes, expected input: {1} bytes.", data.Length, bytesToReceive));
-            serialPort.Write(data, 0, data.Length);
+            try
+            {
+                serialPort.Write(data, 0, data.Length);
+            }
+            catch
+            {
+                // Nothing was sent, so there is no reply to wait for.
+                stopReplyTimer();
+                throw;
+            }
         }
 
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -84,23 +145,77 @@
 
             // For example, with 5 bytes waiting and 3 expected, all 5 are read and bytes 2 to 4
             // are passed on. With fewer than expected, nothing is read and the next DataReceived
-            // event checks again.
-            if (serialPort.BytesToRead >= bytesToReceive)
-            {
-                int bytesToRead = serialPort.BytesToRead;
-                int bytesLeft = bytesToRead;
-                byte[] dataArray = new byte[bytesToRead];
-                // If the port closes partway through, the loop stops and the unread entries stay
-                // zero.
-                while (serialPort.IsOpen && bytesLeft > 0)
-                {
-                    // Fills from index 0 upwards, since bytesLeft counts down from bytesToRead.
-                    dataArray[dataArray.Length - bytesLeft] = (byte)serialPort.ReadByte();
-                    bytesLeft--;
-                }
-                //InvokeOnDataArrived
-                invokeOnDataArrived(SubArray<byte>(dataArray, bytesToRead - bytesToReceive, bytesToReceive));
-            }
+            // event checks again, until the reply timeout discards the partial input.
+            byte[] reply = null;
+            lock (syncRoot)
+            {
+                if (serialPort.BytesToRead >= bytesToReceive)
+                {
+                    int bytesToRead = serialPort.BytesToRead;
+                    int bytesLeft = bytesToRead;
+                    byte[] dataArray = new byte[bytesToRead];
+                    // If the port closes partway through, the loop stops and the unread entries stay
+                    // zero.
+                    while (serialPort.IsOpen && bytesLeft > 0)
+                    {
+                        // Fills from index 0 upwards, since bytesLeft counts down from bytesToRead.
+                        dataArray[dataArray.Length - bytesLeft] = (byte)serialPort.ReadByte();
+                        bytesLeft--;
+                    }
+                    reply = SubArray<byte>(dataArray, bytesToRead - bytesToReceive, bytesToReceive);
+                    // The reply is complete, so the timeout no longer applies.
+                    stopReplyTimer();
+                }
+            }
+            //InvokeOnDataArrived
+            if (reply != null)
+                invokeOnDataArrived(reply);
+        }
+
+        private void stopReplyTimer()
+        {
+            lock (syncRoot)
+            {
+                awaitingReply = false;
+                if (replyTimer != null)
+                    replyTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void replyTimer_Elapsed(object state)
+        {
+            int expected;
+            int discarded = 0;
+            lock (syncRoot)
+            {
+                if (!awaitingReply)
+                    return;
+                // A tick queued for an earlier request, or one that fires a little early, only
+                // re-arms the timer for the time that is left.
+                int remaining = unchecked(replyDeadline - Environment.TickCount);
+                if (remaining > 0)
+                {
+                    if (replyTimer != null)
+                        replyTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+                awaitingReply = false;
+                expected = bytesToReceive;
+                // The port may close at any moment; an exception here would end the process.
+                try
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        discarded = serialPort.BytesToRead;
+                        serialPort.DiscardInBuffer();
+                    }
+                }
+                catch { }
+            }
+            if (writeToLog)
+                Log.Log.Write(this.Port, NAME, string.Format("Device I/O reply timed out, received {0}/{1} bytes, input discarded.", discarded, expected));
+            if (OnReplyTimedOut != null)
+                OnReplyTimedOut(expected, discarded);
         }
 
         private void invokeOnDataArrived(byte[] data)
@@ -151,6 +266,16 @@
 
         public void Dispose()
         {
+            // Stop the reply timeout first, so no timer tick touches the port being released.
+            lock (syncRoot)
+            {
+                awaitingReply = false;
+                if (replyTimer != null)
+                {
+                    replyTimer.Dispose();
+                    replyTimer = null;
+                }
+            }
             if ((serialPort != null))
             {
                 // Exceptions from disposing are swallowed, and isOpen is cleared either way.
